The DateModel tests look at most rules from one side only. The day and night checks, the opened-present check and the past-Christmas check only ever expect true, so a model that always answers true would pass them. The calendar is never tried on its first day or right around its end, the streak is only ever seeded with one value, and nothing checks that the calendar follows a changed advent year. Please make these tests cover both answers and the edges of the calendar, keeping every existing check, so that a wrong rule in the date logic actually fails.

The weakness here is one-sidedness. At hour 10 the test asks isDay and expects true, and at hour 20 it asks isNight and expects true. Neither method is ever expected to say false. If both returned true unconditionally, those lines would still pass. The same holds for isPastChristmas, asked only on 3 January 2027, and for HasPresentBeenOpened, asked only about present 1, which has just been opened.

For day and night the cure is to ask both questions at both hours. With the present lines, a model whose isNight is stuck at true passes; with the new ones it fails at hour 10, where isNight has to be false. I also ask for the calendar day again after OverrideChangeTime(20), because moving the hour within 10 December should leave the model on day 10. I do not try to find the hour at which day turns into night. The existing checks only settle 10 and 20, and picking a boundary myself would turn a guess into a requirement.

That first test also does two unrelated jobs: the clock, and then the saving of visits and presents. If the clock half fails, the saving half never runs. I split it in two, and give the second half an override at hour 20 on the same date, since that is the time the visits are recorded under today. The stored strings it compares against stay exactly as they are. The old combined test name goes away, which only matters to someone who selects tests by that name.

In the saving test the strings are pinned well, but the reading side is thin. Present -2 is opened and never asked about, so I ask for it, and I ask about present 2 as the unopened counterpart. That pair is useful because a model that confuses the sign of a present number would probably mix them up. For activities, the stored string has its only 1 at index 2, so VisitedActivities should be true at 2 and false at 3. The streak test already reads that member by index, so this is an established way to look at it.

The calendar limits are currently one test with two dates, 30 November 2026 giving 0 and 3 January 2027 giving 25. I turn it into a theory whose rows carry the date, the expected day and the expected isPastChristmas answer. Both existing dates stay as rows, and I add 1 December, 24 December and 26 December. A model that opened a day late would give 0 on 1 December and pass the present lines as far as those two dates go, whereas the new row expects 1. Separate rows also mean that one wrong date does not hide the others.

I leave 25 December out of that table on purpose. The calendar day there should be 25, but whether isPastChristmas is already true on the day itself is not something the present checks decide. The name suggests false, yet I prefer not to fix it by inference. The rows for the 24th and the 26th bracket it, and the plain calendar day on the 25th can be checked elsewhere without touching that question.

The streak theory seeds 3 every time, so the only growing case is 3 to 4. A model that returned 4 for any visit made yesterday would satisfy it. Making the seed a parameter lets me add a row that starts at 0 and expects 1, which is also the natural edge: the first extension of a streak. The two existing cases remain with seed 3, expecting 4 and 0. The comment names the value 3 explicitly, so its wording has to become general.

The year change is where I see the largest gap. The present checks look at stored keys and at the maximum year, but not at whether the calendar itself counts from the new start. I add a test that moves the year to 2027 and then tries three dates. The telling one is 3 January 2027: counted from December 2026 it is day 25, as the existing check says, but once the start is 1 December 2027 it lies before the calendar opens and has to be 0. Then 1 December 2027 should be 1 and 25 December 2027 should be 25. A calendar that kept the old start would answer 25 to all three, so the first two fail.

In the existing year test I also assert that the start date is still 1 December 2027 at the end, when the current year is still 2027 but the saved maximum is already 2028. Without that, a model could keep the stored year and still shift the start date unnoticed.

One assumption still has to be checked: the new test moves the start date, and the limits theory relies on the 2026 calendar. The shared setup probably restores the configuration between tests, since the existing year test already needs that, but it is worth confirming. The file's opening comment gains a short mention of the calendar edges and the moved year, so that it keeps describing what is covered.

@@ -3,7 +3,8 @@
  * instance, with Hooks called in the constructor. Date overrides drive the calendar day and
  * whether it is day or night. Visited activities and opened presents are stored as strings of 0s
  * and 1s. Visit streaks and advent-year changes are checked both on the model and in the stored
- * keys.
+ * keys. The calendar is tried around its first and last day, and again after the advent year has
+ * moved.
  */
 using System;
 using Advent.Core;
@@ -18,7 +19,7 @@
         public DateModelTests() => Hooks();
 
         [Fact]
-        public void CalendarDayDayNightVisitsAndPresentsFollowTheConfigAndAreSaved()
+        public void DayAndNightFollowTheHourWithinOneCalendarDay()
         {
             var model = DateModel.instance;
             // The override puts the model on calendar day 10 at hour 10, which counts as day;
@@ -26,8 +27,18 @@
             model.setOverrides(2026, 12, 10, 10, 0, 0);
             Assert.Equal(10, model.CurrentCalendarDay);
             Assert.True(model.isDay());
+            Assert.False(model.isNight());
             model.OverrideChangeTime(20);
             Assert.True(model.isNight());
+            Assert.False(model.isDay());
+            Assert.Equal(10, model.CurrentCalendarDay);
+        }
+
+        [Fact]
+        public void VisitsAndOpenedPresentsAreSavedAndReadBack()
+        {
+            var model = DateModel.instance;
+            model.setOverrides(2026, 12, 10, 20, 0, 0);
 
             model.visitedActivity(3);
             model.openedPresent(1);
@@ -37,31 +48,41 @@
             Assert.Equal("0010000000000000000000000", PlayerPrefs.GetString("visited_activities"));
             Assert.Equal("0100001000000000000000000000000", PlayerPrefs.GetString("opened_presents"));
             Assert.True(model.HasPresentBeenOpened(1));
-        }
-
-        [Fact]
-        public void CalendarIsClosedBeforeTheStartAndStaysOnTheLastDayAfterTheEnd()
-        {
-            var model = DateModel.instance;
-            model.setOverrides(2026, 11, 30, 12, 0, 0);
-            Assert.Equal(0, model.CurrentCalendarDay);
-            model.setOverrides(2027, 1, 3, 12, 0, 0);
-            Assert.Equal(25, model.CurrentCalendarDay);
-            Assert.True(model.isPastChristmas());
+            Assert.True(model.HasPresentBeenOpened(-2));
+            Assert.False(model.HasPresentBeenOpened(2));
+            Assert.True(model.VisitedActivities[2]);
+            Assert.False(model.VisitedActivities[3]);
         }
 
         [Theory]
-        [InlineData(1, 4)]
-        [InlineData(2, 0)]
-        public void AVisitTheNextDayExtendsTheStreakAndALaterOneResetsIt(int daysAgo, int streak)
+        [InlineData(2026, 11, 30, 0, false)]
+        [InlineData(2026, 12, 1, 1, false)]
+        [InlineData(2026, 12, 24, 24, false)]
+        [InlineData(2026, 12, 26, 25, true)]
+        [InlineData(2027, 1, 3, 25, true)]
+        public void CalendarIsClosedBeforeTheStartAndStaysOnTheLastDayAfterTheEnd(
+            int year, int month, int day, int calendarDay, bool pastChristmas)
         {
-            // The seeded streak of 3 becomes 4 when the last visit was yesterday and 0 when it was
+            var model = DateModel.instance;
+            model.setOverrides(year, month, day, 12, 0, 0);
+            Assert.Equal(calendarDay, model.CurrentCalendarDay);
+            Assert.Equal(pastChristmas, model.isPastChristmas());
+        }
+
+        [Theory]
+        [InlineData(1, 3, 4)]
+        [InlineData(1, 0, 1)]
+        [InlineData(2, 3, 0)]
+        public void AVisitTheNextDayExtendsTheStreakAndALaterOneResetsIt(
+            int daysAgo, int seeded, int streak)
+        {
+            // The seeded streak grows by one when the last visit was yesterday and is 0 when it was
             // two days ago. The stored count is rewritten to match, and the stored visited string
             // is loaded as well.
             DateTime last = DateTime.Now.Date.AddDays(-daysAgo);
             PlayerPrefs.SetString("last_visit", last.ToShortDateString());
             PlayerPrefs.SetString("start_date", last.ToShortDateString());
-            PlayerPrefs.SetInt("consecutive_days", 3);
+            PlayerPrefs.SetInt("consecutive_days", seeded);
             PlayerPrefs.SetString("visited_activities", "1");
 
             Assert.Equal(streak, DateModel.instance.ConsecutiveDays);
@@ -86,6 +107,22 @@
             Assert.Equal(0, PlayerPrefs.GetInt("SHOW_RESET_FLOW_PROMPT"));
             Assert.Equal(2028, PlayerPrefs.GetInt("saved_max_advent_year"));
             Assert.Equal(2028, DateModel.instance.MaxAdventYear);
+            Assert.Equal(new DateTime(2027, 12, 1), DateModelConfig.APP_START_DATE);
+        }
+
+        [Fact]
+        public void CalendarCountsFromTheNewStartOnceTheAdventYearHasMoved()
+        {
+            // January 2027 is past the end of the 2026 calendar but before the start of the 2027
+            // one, so after the move it has to read as closed.
+            var model = DateModel.instance;
+            model.UpdateCurrentAdventYear(2027);
+            model.setOverrides(2027, 1, 3, 12, 0, 0);
+            Assert.Equal(0, model.CurrentCalendarDay);
+            model.setOverrides(2027, 12, 1, 12, 0, 0);
+            Assert.Equal(1, model.CurrentCalendarDay);
+            model.setOverrides(2027, 12, 25, 12, 0, 0);
+            Assert.Equal(25, model.CurrentCalendarDay);
         }
     }
 }
